The status bar code in PlayerSystemInfoDisplay is harder to follow than its job warrants. Two separate branches pick the same low battery icon, the sprite assignment is repeated for every icon, and the clock text is built in two near-identical branches. The pair of messages it listens for is spelled out once for registering and again for unregistering, and a coroutine wakes every second without doing anything. Please simplify this so each decision is made in one place. What the player shows, for every battery status, level and clock format, must stay exactly as it is.

The class does three small things: it writes a clock, picks a battery icon, and listens for two messages. None of these is hard, yet each is written out more often than it needs to be. The aim is to have each choice stated once, with no difference in what appears on screen.

The battery icon is the worst case. `UpdateBatteryStyle` switches on the status held in `VelbebexData`, and for the not-charging status it divides the level by 10 and walks through four branches. The first two, `i == 0` and `i < 2 && i > 0`, both assign `ic_player_stat_battery_low`. Every branch, and the charging case as well, repeats the same `GetComponent<UISprite>().spriteName` assignment, so choosing a name and applying it are tangled together five times over.

I separate those two concerns. One helper answers which sprite name suits the current status, a second answers which name suits a level, and `UpdateBatteryStyle` makes the single assignment. The switch on status has no default today, so any other status leaves the sprite alone. The helper returns null for those statuses and the assignment is skipped, which keeps the existing comment about other statuses true.

The tempting simplification of the level test is to drop the division and compare the level with 20 and 80, or to fold the first two branches into `i < 2`. Either would change a result. In the present chain a negative `i` matches neither the low conditions nor `i > 1 && i < 8`, so it lands in the final else and shows the high icon. A level of -10 or less therefore reads as high.

That outcome may look odd, and a device that cannot report its level could probably produce such a number. Deciding what to draw then is a question of behaviour, though, and this work is meant to leave behaviour alone. I therefore test for `i == 0 || i == 1` and let everything outside the low and medium bands fall through to high, as it does now. A short comment records this, because otherwise the next reader is likely to tidy the condition into something different.

Some values make the equivalence concrete. With the not-charging status and a level of 15, `i` is 1; today the second branch picks low, and the merged condition picks low too. A level of 45 gives 4 and medium in both forms. A level of 80 gives 8 and high in both. A level of -5 truncates to 0 and stays low, while -100 gives -10 and stays high.

The level is still read from `VelbebexData` only when the status is not charging, since the status helper passes it on from within that case. `BatteryStatusIconObj` is likewise touched only when there is a name to set. That matters because the component is attached from code with `AddComponent` in two places in the program, so its serialized references are probably empty at first unless something else fills them. With an empty reference, a status without an icon stays harmless and the other two fail just as they do now.

The clock has the same shape on a smaller scale. `Update` starts a local at `"00:00"`, which is never shown because both branches overwrite it, and the branches differ only in the format string. Choosing the format with a conditional and calling `string.Format` once says the same thing. At five past two in the afternoon under an English culture, the text is `02:05 PM` when `time12` is true and `14:05` when it is false, before and after.

I keep `string.Format` with the composite formats, so the current culture goes on supplying the AM/PM designator as it does today. The null check on `SystemTimeTextObj` stays around the whole thing, and the label is still fetched and written every frame. Holding on to the label or writing only when the minute changes would be a different kind of work, and nothing here calls for it.

The coroutine started in `Awake` is an endless loop whose only statement is a one-second wait. It writes no field and touches no label; the clock is refreshed by `Update`. Its name suggests that it drives the time, which is misleading for anyone looking for where the clock comes from. I considered moving the clock into it, but then the text would refresh once a second instead of every frame, so I drop it together with its start call. The `System.Collections` import is there for its `IEnumerator` return type and goes with it; nothing else in the file needs it.

Registration is duplicated in a way that can drift. `Start` registers `MediaInfoReady` and `BatteryStatusUpdate`, and `OnDestroy` has to name the same two to remove them. If someone adds a third to one method and forgets the other, the manager would probably keep a reference to a destroyed component. A single static array of ids, looped over in both methods, makes the two sides agree by construction. The order stays media first, battery second, and the registrations still come after the first icon draw in `Start`.

`UpdateBatteryStatus` declares `status` and `level` as zero and then immediately overwrites both. Declaring them with the values from `GetBatteryState` and `GetBatteryLevel` drops the placeholder values and keeps the same types and the same call order. The method stays public with the same signature, since other code may call it.

I leave the serialized fields exactly as they are, because scenes or prefabs may bind to their names. There is also a `string time` field that the old local in `Update` hid; with the local gone that shadowing ends, but the field itself is not part of any of these decisions, so I leave it in place. The new helpers and the array are private, so nothing outside the class gains or loses a name.

A test should pin the icon choice at its edges: levels 0, 9, 10 and 19 for low, 20 and 79 for medium, 80 and 100 for high, and -10 for high so that the fall-through is deliberate. It should also check that charging gives its own sprite whatever the level, and that any other status leaves a previously set sprite name untouched. For the messages, it is enough to check that both ids are registered after `Start` and that neither remains after `OnDestroy`.

@@ -5,7 +5,6 @@
  * draws the icon and registers for both messages; OnDestroy unregisters them.
  */
 using UnityEngine;
-using System.Collections;
 using System;
 using System.Collections.Generic;
 
@@ -24,13 +23,20 @@
     [SerializeField]
     private GameObject BatteryStatusIconObj;
 
+    // The messages this status bar listens for. Start registers every one of them and OnDestroy
+    // unregisters the same ones.
+    private static readonly MsgID[] HandledMessages =
+    {
+        MsgID.MediaInfoReady,
+        MsgID.BatteryStatusUpdate
+    };
+
     string time;
     BaseNativeInterfaces.BatteryStatus Status;
     int Level;
     bool time12 = true;
     void Awake()
     {
-        StartCoroutine(UpdateTime());
         // Runs in Awake so VelbebexData holds the device's values before UpdateBatteryStyle in
         // Start reads them.
         UpdateBatteryStatus();
@@ -38,8 +44,10 @@
     void Start()
     {
         UpdateBatteryStyle();
-        SingleTon<MsgManager>.Instance.RegistMsg(MsgID.MediaInfoReady, this);
-        SingleTon<MsgManager>.Instance.RegistMsg(MsgID.BatteryStatusUpdate, this);
+        foreach (MsgID id in HandledMessages)
+        {
+            SingleTon<MsgManager>.Instance.RegistMsg(id, this);
+        }
         // Start runs before the first Update, so the clock format is settled before the first
         // frame is drawn.
         time12 = SDKNative.DeviceAPI.Is12HourFormat();
@@ -47,27 +55,20 @@
 
     void OnDestroy()
     {
-        SingleTon<MsgManager>.Instance.RemoveMsg(MsgID.MediaInfoReady, this);
-        SingleTon<MsgManager>.Instance.RemoveMsg(MsgID.BatteryStatusUpdate, this);
+        foreach (MsgID id in HandledMessages)
+        {
+            SingleTon<MsgManager>.Instance.RemoveMsg(id, this);
+        }
     }
 
     private void Update()
     {
         if (SystemTimeTextObj != null)
         {
-            string time = "00:00";
-            if (time12)
-            {
-                // The 12-hour form gives text such as 02:05 PM under an English culture; the
-                // 24-hour form gives 14:05.
-                time = string.Format("{0:hh:mm tt}", DateTime.Now);
-            }
-            else
-            {
-                time = string.Format("{0:HH:mm}", DateTime.Now);
-            }
-
-            SystemTimeTextObj.GetComponent<UILabel>().text = time;
+            // The 12-hour form gives text such as 02:05 PM under an English culture; the
+            // 24-hour form gives 14:05.
+            string format = time12 ? "{0:hh:mm tt}" : "{0:HH:mm}";
+            SystemTimeTextObj.GetComponent<UILabel>().text = string.Format(format, DateTime.Now);
 
         }
 
@@ -99,49 +100,51 @@
     {
 
         // Statuses other than charging and not charging leave the icon as it was.
+        string iconName = GetBatteryIconName();
+        if (iconName != null)
+        {
+            BatteryStatusIconObj.GetComponent<UISprite>().spriteName = iconName;
+        }
+    }
+
+    /// <summary>
+    /// Sprite name for the status and level held in VelbebexData, or null when the status has no
+    /// icon of its own.
+    /// </summary>
+    private static string GetBatteryIconName()
+    {
         switch (VelbebexData.currentBatteryStatus)
         {
             case BaseNativeInterfaces.BatteryStatus.BATTERY_STATUS_CHARGING:
-                BatteryStatusIconObj.GetComponent<UISprite>().spriteName = "ic_player_stat_charging";
-                break;
+                return "ic_player_stat_charging";
             case BaseNativeInterfaces.BatteryStatus.BATTERY_STATUS_NOT_CHARGING:
-                // The 0–100 level divided by 10 puts levels 0–19 in low, 20–79 in medium and 80
-                // and up in high; e.g. 45 gives 4, which is medium.
-                int i = VelbebexData.currentBatteryLevel / 10;
-                if (i == 0)
-                {
-                    BatteryStatusIconObj.GetComponent<UISprite>().spriteName = "ic_player_stat_battery_low";
-                }
-                else if (i < 2 && i > 0)
-                {
-                    BatteryStatusIconObj.GetComponent<UISprite>().spriteName = "ic_player_stat_battery_low";
-                }
-                else if (i > 1 && i < 8)
-                {
-                    BatteryStatusIconObj.GetComponent<UISprite>().spriteName = "ic_player_stat_battery_medium";
-                }
-                else
-                {
-                    BatteryStatusIconObj.GetComponent<UISprite>().spriteName = "ic_player_stat_battery_high";
-                }
-                break;
+                return GetLevelIconName(VelbebexData.currentBatteryLevel);
+            default:
+                return null;
         }
     }
-    IEnumerator UpdateTime()
+
+    private static string GetLevelIconName(int level)
     {
-        while (true)
-        
+        // The 0–100 level divided by 10 puts levels 0–19 in low, 20–79 in medium and 80
+        // and up in high; e.g. 45 gives 4, which is medium. A level of -10 or less matches
+        // neither test and also ends in high.
+        int i = level / 10;
+        if (i == 0 || i == 1)
         {
-            yield return new WaitForSeconds(1f);
+            return "ic_player_stat_battery_low";
         }
+        if (i > 1 && i < 8)
+        {
+            return "ic_player_stat_battery_medium";
+        }
+        return "ic_player_stat_battery_high";
     }
 
 	public void UpdateBatteryStatus()
     {
-        int status = 0;
-        float level = 0;
-        status = SDKNative.DeviceAPI.GetBatteryState();
-        level = SDKNative.DeviceAPI.GetBatteryLevel();
+        int status = SDKNative.DeviceAPI.GetBatteryState();
+        float level = SDKNative.DeviceAPI.GetBatteryLevel();
         // The raw int is cast straight to the enum, so the device's codes must match the
         // BatteryStatus values.
         VelbebexData.currentBatteryStatus = (BaseNativeInterfaces.BatteryStatus)status;
